Mission conditions can test whether one particular unit has come within range of an object, but not whether enough of a chosen set of units has. An objective such as "get any two of these four to the gate" therefore has no single condition a mission author can pick. Add one: the author lists the units and a target object, and sets how many must be there and how close. Distance should be judged as it is for a single unit, and fallen units must not count. Setup checks should report missing data or an impossible required number. Existing conditions must behave as they do today.

The distance test in Check for unitID_at_object_range looks at one unit and one object: it compares the distance between un and go with 5 * (range + 1) and sets res when the distance is strictly smaller. That answers a question about a single unit. The list-based conditions at the end of the enum go a different way: IsAnyUnitAlive works over a given list but asks only about survival, and IsUnitIdCloserToFirstObject compares objects for one unit. Nothing there combines a list of units with a distance and a required number.

Giving a mission node several single-unit conditions is the obvious workaround. MissionLogic keeps an array of Condition objects and loops over it, and probably requires all of them to hold, though that still has to be checked. If so, several conditions can express "all of these units have arrived", but not "any of them" or "two out of four". The missing piece is a count, so it belongs inside one condition.

I considered a pair of conditions, one for any unit and one for all, and decided against it. A single condition with a threshold covers both ends and everything between. The units come from the LogicComplexData component on go, which leaves param free to hold the required number, while range keeps the meaning it has for the single-unit test. With param at 1 the condition means any listed unit; with param equal to the list length it means all of them. No new serialized field is needed, and the new enum value is 31, after the current last value of 30, so numbers already stored in scenes keep their meaning.

The target is the first entry in lcd.objects, not go itself, because go is the holder of the data and need not stand at the destination. I want the distance rule to be literally the same one, so I move the comparison into IsWithinRange, which takes a unit and a position, and let unitID_at_object_range call it. The expression and its operands are unchanged, so that condition gives the same result for every input, including the strict bound.

Take a list of units 4, 5 and 6 standing 3, 9 and 12 away from the target, with range 1. The limit is 5 * (1 + 1), which is 10. Today unitID_at_object_range, with go at that same spot, gives true for param 4 and false for param 6, and each answer concerns one unit only. Under the new condition the count is 2, so param 1 and param 2 give true and param 3 gives false. If unit 5 dies where it stands, the count drops to 1 and param 2 gives false. A unit exactly 10 away is not counted, just as it fails the single-unit test.

Some setups need a definite answer. A unit that cannot be found or is not alive is skipped, so requiring every listed unit means a loss makes the condition false. A missing component, a null unit list or an empty object list gives a count of 0. I also require param to be above 0 in Check, because a count of 0 would otherwise satisfy a required number of 0 and the objective would fire at once. An ID listed twice is counted twice; I leave that to the author, since the list is theirs to fill in.

CheckData needs a matching case, because a bad number here fails silently: asking for four units from a list of three can never come true. It follows the pattern used for IsUnitIdCloserToFirstObject, reporting a missing object, a missing component, and empty unit or object lists, and then adds a message when param lies outside 1 to the list length. The list checks come first, so the length is safe to read by then.

Tests should pin the threshold from both sides, with a count one below param and a count equal to it. They should cover a unit exactly on the limit, a dead unit standing at the target, and param at 0 giving false. A check that unitID_at_object_range still accepts 9 and rejects 10 for range 1 would guard the shared comparison, and CheckData should log for param 0 and for param one above the list length.

@@ -39,6 +39,7 @@
 		IsUnitIdCloserToFirstObject = 28, //!<Unit is closer to the first given object than to any other.
 		WomenCountLowerThan = 29, //!<Fewer than <paramref name="param"/> villagers are left.
 		IsAnyUnitAlive = 30, //!<Any unit from given list is alive.
+		enoughUnitsAtObjectRange = 31, //!<At least <paramref name="param"/> living units from given list are no more than <paramref name="range"/> away from the first given object's position.
 	}
 
 	public eCondition condition;
@@ -82,9 +83,14 @@
 			{
 				Unit un = UnitManager.GetUnitByID(param);
 				if(un)
-				if((un.transform.position - go.transform.position).magnitude < 5 * (range + 1))
+				if(IsWithinRange(un, go.transform.position))
 					res = true;
 			}
+			break;
+		case eCondition.enoughUnitsAtObjectRange:
+			// Param holds the required number of units, so 1 means any listed unit and the
+			// length of the list means all of them.
+			res = param > 0 && CountListedUnitsAtObjectRange() >= param;
 			break;
 		case eCondition.unitID_not_at_object_range:
 			{
@@ -283,6 +289,34 @@
 
 		return res;
 	}
+
+	/// <summary>
+	/// Tells whether the unit is no more than range away from the given position.
+	/// </summary>
+	private bool IsWithinRange(Unit un, Vector3 position)
+	{
+		return (un.transform.position - position).magnitude < 5 * (range + 1);
+	}
+
+	/// <summary>
+	/// Counts living units listed in the LogicComplexData of go that are in range of the first
+	/// object listed there; a missing component, unit list or object list gives 0.
+	/// </summary>
+	private int CountListedUnitsAtObjectRange()
+	{
+		LogicComplexData lcd = (LogicComplexData)go.GetComponent(typeof(LogicComplexData));
+		if(!lcd || lcd.integers == null || lcd.objects == null || lcd.objects.Length == 0) return 0;
+
+		int count = 0;
+		foreach(int id in lcd.integers)
+		{
+			Unit un = UnitManager.GetUnitByID(id);
+			if(un && un.IsAlive() && IsWithinRange(un, lcd.objects[0].transform.position))
+				count++;
+		}
+
+		return count;
+	}
 	
 	/// <summary>
 	/// Logs setup problems so a misconfigured condition shows up before Check runs.
@@ -355,6 +389,21 @@
 			if(lcd.objects == null || lcd.objects.Length == 0) Debug.LogError(MissionLogic.INCOMPLETE_LOGIC_DATA);
 		}
 		break;
+
+		case eCondition.enoughUnitsAtObjectRange:
+		if(!go)Debug.LogError(MissionLogic.NO_GAME_OBJECT);
+		else
+		{
+			LogicComplexData lcd = (LogicComplexData)go.GetComponent(typeof(LogicComplexData));
+			if(!lcd) Debug.LogError(MissionLogic.NO_LOGIC_COMPLEX_DATA);
+			else
+			if(lcd.integers == null || lcd.integers.Length == 0) Debug.LogError(MissionLogic.INCOMPLETE_LOGIC_DATA);
+			else
+			if(lcd.objects == null || lcd.objects.Length == 0) Debug.LogError(MissionLogic.INCOMPLETE_LOGIC_DATA);
+			else
+			if(param < 1 || param > lcd.integers.Length) Debug.LogError("Required unit count must be between 1 and " + lcd.integers.Length + ".");
+		}
+		break;
 		}
 	}
 }
